The cone burst in HitCone runs its per-target test over every registered Target each time it spawns, and that loop does more work per target than it needs. It allocates a list it never uses, reads the same transform properties and the same target properties again for every target, and fully transforms each target position before rejecting the many that are behind the cone or beyond its range. Make the burst cheaper, especially when there are many targets. Which targets are hit, and the damage each one receives, must stay exactly as they are.

HitTest does nothing unless SetLocal(true) has been called. When it runs, it walks Target.AllTargets once. For every live target it calls local.InverseTransformPoint on target.me.position, then keeps only those whose local z lies strictly between 0 and range. For those it works out the cone radius at that depth. If the target has a rigidbody, it replaces the test point with the closest point on the body's bounds and transforms that point again. It then compares the squared x/y distance against the squared radius. Hits get damageSource.damage overwritten and ApplyDamageFrom called.

The cost sits in the loop, and the loop grows with the number of registered targets. Several things in it repeat per target although they depend only on the cone. `local.InverseTransformPoint` recomputes the inverse transform on every call. `local.position` and `local.forward` are read inside the rigidbody branch for every candidate. `endRadius - startRadius` is recomputed each time. On the target side, `target.me` is read twice (once for the null comparison, once for `.position`), and `target.rigidbody` is read twice (once for the truth test, once for ClosestPointOnBounds). In Unity, a null comparison or truth test on an engine object and a component property read both go through the native layer. If `rigidbody` is the old built-in shortcut, it is probably a component lookup each time. Two pieces of work are plainly dead: `hitTargets` is allocated on every call, even when `localObject` is false, and never used, and `zSq` is computed and never read.

The biggest waste is the rejection path. Most targets in a scene are probably behind the cone or farther than `range`. For each of those the code still transforms all three coordinates and only then looks at z. Only the third row of the world-to-local matrix is needed to get the depth, which is one dot product plus a translation term. The x and y rows matter only for targets that pass the depth test. For a rigidbody target, the first transform's x and y are thrown away entirely because the closest point replaces them.

My plan is to read `local.worldToLocalMatrix`, `local.position` and `local.forward` once at the top of the `localObject` branch, next to the existing `rRange` reciprocal, along with the radius span. Inside the loop I compute the depth from the matrix's m20..m23 row. After the range check I compute x and y from rows 0 and 1, applied to either the target position or the rigidbody's closest point. The rigidbody's probe point becomes `origin + forward * depth`, which is the same expression as before with the cached values. I drop the unused list and `zSq`.

I also considered cheaper alternatives. Replacing InverseTransformPoint with a dot product against `forward` would be faster still, but it ignores the transform's scale. A scaled cone object would then report a different depth than today and change which targets are hit. The world-to-local matrix is the same inverse InverseTransformPoint uses, scale included, so working from its rows keeps the geometry. Calling `MultiplyPoint3x4` once per target would be simpler, but it still spends the x and y work on targets that are about to be rejected and on rigidbody targets whose first x and y are discarded. Writing the rows out by hand avoids both.

For the target side, I turn the combined `target != null && target.me != null` test into an early `continue` for a null target, then a single read of `target.me` into a local that is null-checked once and reused for `.position`. The rigidbody goes into a local the same way. I declare both with `var` because their declared types belong to Target, not to this class. `me` is probably a Transform and the body probably a Rigidbody. The truth test and the ClosestPointOnBounds call then work exactly as they do now on whatever type those members have. With the early continue, the brace structure below the loop head stays the same, so the hit test and damage block need no changes.

Example: with the defaults (startRadius 0.25, endRadius 10, range 1250), take a target whose local position is (3, 4, 625) and that has no rigidbody. Today: zPerc is 0.5, radius is 0.25 + 9.75 × 0.5 = 5.125, and 3² + 4² = 25 is below 5.125² ≈ 26.27, so it is hit. gDam is 0.5, and with baseDamage 100 the damage is randomizer × ceil(25). Under the new lines, the depth row yields 625, radiusSpan × 0.5 gives the same 5.125, rows 0 and 1 yield 3 and 4, and the same damage is written. The difference is in the reject case. A target at local z = −40 currently pays for a full three-row transform. Now it pays for one row and is skipped at the depth test, with no further reads.

For a rigidbody target at the same depth whose centre lies outside the cone, today the code transforms the centre and throws away its x and y, calls ClosestPointOnBounds at `local.position + local.forward * 625`, and transforms that point again. Now it transforms only the depth of the centre and only the x and y of the closest point. The comparison sees the same numbers either way.

Caching the transform values assumes the cone does not move during one burst. The whole loop runs synchronously inside a single HitTest call. The only code that could move it is whatever ApplyDamageFrom triggers on a target, and moving the attacker from there would be odd, so I treat the cone as fixed for the duration. ApplyDamageFrom possibly altering `Target.AllTargets` while it is iterated is a separate, existing matter that this change neither causes nor fixes. Writing the matrix rows out by hand could in principle differ in the last bit from the engine's InverseTransformPoint. That only matters for a target sitting exactly on `range`, on zero depth, or on the cone surface, and those boundaries stay strict comparisons as before.

Other edge cases stay as they are. If `localObject` is false, the method now returns having done nothing at all, where before it still allocated the list. Behaviour at `range` of zero, with an infinite `rRange`, is unchanged because nothing in range ever passes the strict depth test. The `randomizer` default of 1 and the ceil-then-scale order of the damage are untouched. The `System.Collections.Generic` using stays, since `Target.AllTargets` is probably a generic collection and removing the using gains nothing.

A test should place targets in front, behind, beyond range, just inside and just outside the cone radius, with and without rigidbodies, on a cone object that is rotated and non-uniformly scaled. It should then assert that the set of targets receiving ApplyDamageFrom and the damage values match what InverseTransformPoint-based expectations give. The scaled case matters most, because a shortcut that ignored scale is exactly what this change must not introduce.

@@ -54,41 +54,55 @@
 
     void HitTest()
     {
-        List<Target> hitTargets = new List<Target>();
-
         if ( localObject )
         {
             // Reciprocal used to turn the target's local depth into a 0..1 fraction of the range.
             float rRange = 1f / range;
+            // Everything that depends only on this transform or the cone settings is read once per
+            // burst instead of once per target; each transform property is a call into the engine.
+            // The matrix is the same inverse InverseTransformPoint uses, so scale is still honoured.
+            Matrix4x4 worldToLocal = local.worldToLocalMatrix;
+            Vector3 origin = local.position;
+            Vector3 forward = local.forward;
+            float radiusSpan = endRadius - startRadius;
             foreach ( Target target in Target.AllTargets )
             {
-                if ( target != null && target.me != null )
+                if ( target == null )
                 {
-                    Vector3 position = target.me.position;
-                    Vector3 local_position = local.InverseTransformPoint( position );
+                    continue;
+                }
+                // Engine object comparisons and property reads are native calls, so the target's
+                // transform is fetched once and reused.
+                var me = target.me;
+                if ( me != null )
+                {
+                    Vector3 position = me.position;
+                    // Only the depth row of the inverse transform is needed to reject a target, so
+                    // the x and y rows are evaluated only once it is known to be in range.
+                    float depth = ( worldToLocal.m20 * position.x ) + ( worldToLocal.m21 * position.y ) + ( worldToLocal.m22 * position.z ) + worldToLocal.m23;
                     // Only targets strictly in front of the transform and closer than range are
                     // tested; anything behind or beyond is skipped.
-                    if ( local_position.z < range && local_position.z > 0 )
+                    if ( depth < range && depth > 0 )
                     {
-                        float zPerc = local_position.z * rRange;
-                        float zSq = zPerc * zPerc;
+                        float zPerc = depth * rRange;
                         // Linear radius at that depth, e.g. with the defaults and z = 625, zPerc =
                         // 0.5 and radius = 0.25 + 9.75 * 0.5 = 5.125.
-                        float radius = startRadius + ( ( endRadius - startRadius ) * zPerc );
+                        float radius = startRadius + ( radiusSpan * zPerc );
                         
-                        Vector3 test_position = local_position;
                         // A body with a rigidbody is tested at the point of its bounds closest to
                         // the cone axis at the target's depth, so a large body counts as hit when
                         // any part of its bounds is inside the cone.
-                        if ( target.rigidbody )
+                        var body = target.rigidbody;
+                        if ( body )
                         {
                             // Abandon simple geometry to retrieve ClosestPoint on Rigidbody
-                            position = target.rigidbody.ClosestPointOnBounds( local.position + ( local.forward * local_position.z ) );
-                            test_position = local.InverseTransformPoint( position );
+                            position = body.ClosestPointOnBounds( origin + ( forward * depth ) );
                         }
-				    
+                        
                         // Only x and y matter here because the depth was already checked above.
-                        Vector2 localHit = new Vector2( test_position.x, test_position.y );
+                        Vector2 localHit = new Vector2(
+                            ( worldToLocal.m00 * position.x ) + ( worldToLocal.m01 * position.y ) + ( worldToLocal.m02 * position.z ) + worldToLocal.m03,
+                            ( worldToLocal.m10 * position.x ) + ( worldToLocal.m11 * position.y ) + ( worldToLocal.m12 * position.z ) + worldToLocal.m13 );
                         // Note that because Vector2 is a struct, this is copying values instead of references
                         if ( localHit.sqrMagnitude < ( radius * radius ) )
                         {
